The Price function in the expression tests reads two arguments but is registered as accepting one or two. A report that calls Price(1) passes the argument-count check, and the callback then reads a second argument that does not exist. Price should need exactly two arguments. The tests should show that a call with too few arguments is refused the same way as one with too many, while a correct two-argument call still works.

The Function helper always sets ArgMinCount to 1 and only takes argMax from its caller. For IsLarge and Show that fits: IsLarge reads e.Args[0], and Show reads whatever arrives. Price is different. Its callback formats Convert.ToDecimal(e.Args[0]) with the format string "F" + e.Args[1], so it always needs the second argument. Because Price is registered with argMax 2 and the fixed minimum of 1, the fixture tells the engine that Price(1) is a legal call. That call would get past the count check and fail inside the callback on a missing Args[1], probably with an index error. It would not raise the EIllegalFunctionUse that the suite expects for misused functions. The fixture declares an arity that does not match what the function reads.

The helper already returns the EkUDF it builds, and nothing uses that return value yet. The narrowest fix is to keep that result for Price and raise its ArgMinCount to 2, which makes the range exactly two. I could give the helper a separate minimum parameter and update all three registrations. That would reshape every call site only to change one function. The helper's comment ("Every function takes at least one argument") stays true, because raising one minimum does not break it.

With that in place, the refusal case can be pinned down. Today MisusedFunctionsAndCommandsAreRefused only checks the upper bound, with Price(1, 2, 3), so the lower bound of the count check is never tested. I will add Price(1) beside it and assert the same EIllegalFunctionUse. I will not assert the message text, because the only EIllegalFunctionUse message the file states is the "Function not found" one, and I should not guess the wording for a count error. I will also add a positive case in the same test so the tighter range does not refuse valid calls: Price(1, 0) uses format "F0" on 1 and should write "1".

Here are two examples. Under the present registration, \\Price(1)\\ satisfies min 1 and max 2, reaches the callback, and indexes e.Args[1] on a one-element array. Under the new registration it is refused before the callback with EIllegalFunctionUse. \\Price(a:Amount, 2) and the nested Price(3, 1) in UdfInAFieldWritesItsResult still pass two arguments, so "12.50" and "3.0" are unchanged. The if/elsif tests never call Price, so they are not affected.

Zero-argument calls such as IsLarge() would also belong here, but how the parser treats empty parentheses still has to be checked. I leave that case out rather than assert a behaviour I am unsure of.

@@ -45,8 +45,10 @@
             report.VarList.Add("Big", variable);
             report.UDFList = new EkUDFList();
             // Price formats its first argument with the second as the number of decimals:
-            // Price(12.5, 2) gives "12.50" and Price(3, 1) gives "3.0".
-            Function(report.UDFList, "Price", 2, (sender, e) => e.Result = Convert.ToDecimal(e.Args[0]).ToString("F" + e.Args[1]));
+            // Price(12.5, 2) gives "12.50" and Price(3, 1) gives "3.0". It reads both arguments,
+            // so it needs exactly two: Price(1) must be refused rather than reach a missing Args[1].
+            EkUDF price = Function(report.UDFList, "Price", 2, (sender, e) => e.Result = Convert.ToDecimal(e.Args[0]).ToString("F" + e.Args[1]));
+            price.ArgMinCount = 2;
             // IsLarge is true above 100, so the case with amount 500 takes the udf branch.
             Function(report.UDFList, "IsLarge", 1, (sender, e) => e.Result = Convert.ToDecimal(e.Args[0]) > 100);
             return report;
@@ -108,6 +110,10 @@
             // The message repeats the call as it was written.
             Assert.Equal("Function not found: Nope(1)", Assert.Throws<EIllegalFunctionUse>(() => TestReport.Run(report, @"\\Nope(1)\\")).Message);
             Assert.Throws<EIllegalFunctionUse>(() => TestReport.Run(report, @"\\Price(1, 2, 3)\\"));
+            // Too few arguments are refused the same way: Price needs both of its arguments.
+            Assert.Throws<EIllegalFunctionUse>(() => TestReport.Run(report, @"\\Price(1)\\"));
+            // The exact count is still accepted: 1 with no decimals gives "1".
+            Assert.Equal("1", TestReport.Run(report, @"\\Price(1, 0)\\"));
             // IF takes exactly one argument.
             Assert.Throws<EIllegalFunctionUse>(() => TestReport.Run(report, @"\\if(a:Flag, Big)\\x\\endif\\"));
             Assert.Equal("Error: \"else\" must be after \"if\": else", Assert.Throws<EIllegalIFUse>(() => TestReport.Run(report, @"\\else\\")).Message);
